Every burst of the round fire spirals the same way, because each burst restarts at fireAngle and always turns by +fireAngleStep per shot. For patterns that repeat several bursts, designers want an option that makes successive bursts spiral in opposite directions, clockwise then counter-clockwise, to vary the pattern. The option must be off by default so existing enemies fire exactly as they do now.

Right now OnStartFire resets fAng to fireAngle, shotCount to 0 and timer to 0. FixedUpdate then adds fireAngleStep to fAng after every shot until shotCount reaches shotNum. The turn direction is fixed by the sign of fireAngleStep. A designer who wants alternating spirals has two poor choices. One is to flip fireAngleStep from outside between bursts, which means reaching into the component. The other is to stack two RoundFire components, which doubles the setup. The class already keeps per-burst state, so it is the natural place to remember which way the next burst should turn.

I will add a public bool alternateSpin that defaults to false. Next to it go a private burst counter and a spin direction of +1 or -1. OnStartFire is probably called by FireBase once at the start of each burst, which is what its reset of shotCount and timer suggests. There it picks the direction: -1 when alternateSpin is on and the burst counter is odd, otherwise +1. Then it advances the counter. FixedUpdate multiplies the step by that direction. I derive the direction from the counter's parity rather than negating a stored sign on every start. That way the first burst always spins the normal way, and toggling alternateSpin between bursts cannot leave the direction stuck reversed while the option is off. The counter advances whatever the flag says, so parity stays meaningful if the flag changes while the game runs.

The alternative is to negate fireAngleStep itself. That would change a public field that callers set and may read back, for example the code that builds scenes and assigns shotNum and delay on this component. It would also leak the reversed sign into later configuration. Keeping the direction private leaves fireAngleStep as configured. OnFire is not touched at all, because it only reads fAng, so the fan geometry stays as it is: groupNum fans, each spread over angle degrees.

With the defaults (fireAngle 0, fireAngleStep 30, shotNum 10) and alternateSpin off, every burst fires at fan centres of 0, 30, 60 and so on up to 270, plus the +120 and +240 group offsets. That is identical to today, because spinDir is always 1 and 30 × 1 = 30. With alternateSpin on, the first burst gives the same 0 to 270 sequence. The second burst gives 0, -30, -60 up to -270. The third goes back to 0 to 270. The existing comment in OnStartFire, which says each burst spirals from the same start, stays true. I extend it to mention the direction flip.

A test should pin three things. With the option off, two consecutive bursts produce the same bullet directions. With it on, the second burst's velocities mirror the first burst's about fireAngle. Setting alternateSpin never changes the first burst.

@@ -26,10 +26,19 @@
     private int shotCount;
     private float timer;
 
+    // when true, every second burst spirals the opposite way (turns -fireAngleStep per shot)
+    public bool alternateSpin = false;
+    private int burstCount;
+    private float spinDir = 1f;
+
     protected override void OnStartFire()
     {
         // fAng restarts at fireAngle, so every burst spirals from the same start.
+        // With alternateSpin the turn direction flips from one burst to the next,
+        // starting with the normal direction on the first burst.
         fAng = fireAngle;
+        spinDir = (alternateSpin && burstCount % 2 == 1) ? -1f : 1f;
+        burstCount++;
         shotCount = 0;
         timer = 0f;
     }
@@ -44,7 +53,7 @@
             timer -= delay;
 
             Fire();
-            fAng += fireAngleStep;
+            fAng += fireAngleStep * spinDir;
 
             shotCount++;
             if (shotCount >= shotNum)
